Edit tracking for the Hidden flag is unreliable on a device parameter. A parameter whose flag was never set reports Hidden as modified, while the overall modified check says nothing changed. If false is loaded first and the user then hides the parameter, that edit is not seen as a change. A Hidden edit made by string id without updating the persisted value can also be missed by the overall check. Both checks should agree, a first load of either value should count as the starting point, and later edits should be detectable and cancellable.

The hidden flag is tracked as a pair: the displayed hidden field and persistedHidden, which is null until a baseline exists. All three symptoms come from how that null state is entered, left and read. Two methods read it differently, the typed setter can leave it in place when a value has in fact been loaded, and the string path can change the displayed flag without ever leaving it.

The reading side is the simplest to see. IsAttributeModified compares hidden with persistedHidden directly, and a bool compared with a null nullable is always unequal. On a fresh parameter, IsAttributeModified("Hidden") therefore returns true although nobody has touched the flag. HasModifiedAttributes guards the same comparison with a null check, so it leaves the flag out and the hidden part contributes false. Anyone who asks for the overall state and then looks for the attribute behind it gets two answers that contradict each other.

The setter is the second source. Its whole body sits behind value != this.hidden, and hidden starts as false. Loading false is thus a complete no-op, including the seeding. When the user later sets Hidden to true, the setter finds persistedHidden still null and stores true as the baseline, immediately before storing true as the displayed value. The edit becomes its own reference point and disappears.

Traced with values: on a new parameter, Hidden = false leaves hidden false and persistedHidden null, then Hidden = true leaves both at true. At that point both checks report no modification. With the new lines, the first assignment records false as the baseline and changes nothing else, the second sets hidden to true, and both checks report a modification because true differs from false.

The string path is the third source. SetAttributeValue("Hidden", "True", false) on a new parameter sets hidden to true and, since the persisted value is not meant to move, leaves persistedHidden null. IsAttributeModified("Hidden") then says true, by the accident of the null comparison, while HasModifiedAttributes skips the flag and says false if the other two pairs match. There is also no recorded value that a cancel could go back to.

For this case I record the displayed value that is about to be replaced as the baseline, and only when none exists yet. In the example persistedHidden becomes false before hidden becomes true, so both checks return true and a cancel has false to restore. That still honours the meaning of the persistedValueChanged argument: the incoming value does not become the baseline, the one it replaces does. An existing baseline is never moved by this branch.

The obvious shortcut would be to make persistedHidden an ordinary bool that starts at false. It would remove the null state entirely, but the first load of true would then look like a user edit on every parameter that is hidden from the start. The header comment says the setters seed the baseline on first assignment, and I want that to hold for this flag too. So the null state stays, with a single meaning: no Hidden value has arrived yet.

Given that meaning, an absent baseline has to read as unmodified, which is already what HasModifiedAttributes does. I move that rule into one private check and let both public methods use it, rather than adding a second null guard to IsAttributeModified that could drift apart again. The seeding rule gets the same treatment, because the setter and the string path both need to fill the baseline only when it is empty; the setter passes the incoming value and the string path passes the current one.

In the setter the seeding has to come before the equality test, otherwise the false case stays broken. The notification stays inside the test, so assigning false to a flag that is already false still raises nothing. A first assignment of true behaves as it does now: it seeds true, sets hidden, notifies, and does not count as modified. In the string path the new branch sits inside the successful bool.TryParse, so text that does not parse leaves both the flag and its baseline alone.

One consequence is worth stating. Code that assigns Hidden = false during loading and later assigns true as a further programmatic load now sees the parameter as modified, where today it does not. That is the wanted reading of a second assignment, and a loader that means to move the baseline can use the string path with its persisted argument set to true. The parameter-building code I know of sets labels, limits and GatingOffStatus through typed properties, so Hidden is probably loaded that way in places too; any caller that assigns it twice while loading still has to be checked.

Several comments state the old behaviour as fact and need to follow. The remark that a null baseline makes "Hidden" read as modified, the sentence contrasting the two checks, and the setter's explanation that a first false seeds nothing all become wrong. The description of SetAttributeValue says only the displayed field moves when the persisted flag is false, so it needs the exception for a Hidden value without a baseline. The header should say that the initial false counts as a first assignment.

Tests should pin the two checks together. A fresh parameter should give false from both; Hidden = false followed by true should give true from both, and a cancel should bring the flag back to false; a first Hidden = true should give false from both. For the string path, "True" with the persisted argument false on a fresh parameter should be reported and be cancellable, the same call with true should report nothing, and an unparsable text should leave everything as it was. One more case should confirm that loading false raises no notification.

@@ -2,7 +2,8 @@
  * Holds a device parameter's displayed attributes as plain fields and tracks edits against a
  * persisted baseline for three of them: the displayed value, the user factory value and the hidden
  * flag. The typed property setters ignore nulls and unchanged values. They seed the baseline on
- * first assignment and raise change notifications, which NotifyAttributeChanges can switch off.
+ * first assignment, which for the hidden flag includes assigning its initial false, and raise
+ * change notifications, which NotifyAttributeChanges can switch off.
  * The string-keyed SetAttributeValue and GetAttributeValue give a generic attribute path and pass
  * unknown ids to the base class. IsAttributeModified, HasModifiedAttributes, ApplyAttributeChanges
  * and CancelAttributeChanges compare, commit or roll back the displayed values against the
@@ -53,8 +54,8 @@
 
 		/// <summary>
 		/// Reports whether one tracked attribute differs from its baseline. The id "Value" compares
-		/// displayedValue, not editValue. While persistedHidden is null, the lifted comparison bool
-		/// != null is true, so "Hidden" reads as modified. Any other id returns false.
+		/// displayedValue, not editValue. "Hidden" uses the same check as HasModifiedAttributes, so
+		/// it reads as unmodified while it has no baseline. Any other id returns false.
 		/// </summary>
 		public override bool IsAttributeModified(string attributeId)
 		{
@@ -76,7 +77,7 @@
 			}
 			else if (attributeId == "Hidden")
 			{
-				if (this.hidden != this.persistedHidden)
+				if (this.IsHiddenModified())
 				{
 					isModified = true;
 				}
@@ -157,19 +158,38 @@
 		}
 
 		/// <summary>
-		/// Unlike IsAttributeModified, this counts Hidden only once it has a baseline. For example,
-		/// displayedValue "12" with persistedValue "10" gives true whatever the other pairs hold.
+		/// Agrees with IsAttributeModified for each tracked attribute, so Hidden counts only once it
+		/// has a baseline. For example, displayedValue "12" with persistedValue "10" gives true
+		/// whatever the other pairs hold.
 		/// </summary>
 		public override bool HasModifiedAttributes()
 		{
 			var hasModifiedAttributes = this.displayedValue != this.persistedValue;
 			hasModifiedAttributes |= this.displayedUserFactoryValue != this.persistedUserFactoryvalue;
-			if (this.persistedHidden != null)
-			{
-				hasModifiedAttributes |= this.hidden != this.persistedHidden;
-			}
+			hasModifiedAttributes |= this.IsHiddenModified();
 
 			return hasModifiedAttributes;
+		}
+
+		/// <summary>
+		/// Compares the hidden flag with its baseline. Without a baseline no Hidden value has
+		/// arrived yet, so there is nothing that could have been modified.
+		/// </summary>
+		private bool IsHiddenModified()
+		{
+			return this.persistedHidden != null && this.hidden != this.persistedHidden;
+		}
+
+		/// <summary>
+		/// Gives the hidden flag its baseline if it has none yet. An existing baseline is never
+		/// moved from here.
+		/// </summary>
+		private void SeedHiddenBaseline(bool baselineValue)
+		{
+			if (this.persistedHidden == null)
+			{
+				this.persistedHidden = baselineValue;
+			}
 		}
 
 		/// <summary>
@@ -387,16 +407,13 @@
 			}
 			set
 			{
-				// hidden starts false, so assigning false first changes nothing and seeds no
-				// baseline. The first real change stores the new value itself as the baseline, so
-				// HasModifiedAttributes does not see it as modified.
+				// The first assignment counts as the initial load, so its value becomes the
+				// baseline. This comes before the equality check because hidden starts false:
+				// loading false must seed the baseline too, or the first edit would take its place.
+				this.SeedHiddenBaseline(value);
+
 				if (value != this.hidden)
 				{
-					if (this.persistedHidden == null)
-					{
-						this.persistedHidden = value;
-					}
-
 					this.hidden = value;
 					this.NotifyAttributeChanged("Hidden");
 				}
@@ -450,6 +467,8 @@
 		/// SetAttributeValue("DisplayedValue", "12", false) over a baseline of "10" makes
 		/// IsAttributeModified("Value") true. Returns true for every local id, even when a boolean
 		/// fails to parse and the field stays as it was. Only unknown ids take the base result.
+		/// When Hidden has no baseline yet, a write with persistedValueChanged false first records
+		/// the value being replaced as the baseline, so the edit can be detected and cancelled.
 		/// </summary>
 		public override bool SetAttributeValue(string attributeId, string attributeValue, bool persistedValueChanged)
 		{
@@ -504,6 +523,11 @@
 						if (persistedValueChanged)
 						{
 							this.persistedHidden = res;
+						}
+						else
+						{
+							// Keep the value being replaced, not the new one, as the baseline.
+							this.SeedHiddenBaseline(this.hidden);
 						}
 
 						this.hidden = res;
